The sales comparison report returns a row for every group or item that passes the filters, even when none of its entries fall in either date window. Those rows show zero in every measure, fill pages and inflate the record count, so the real comparison is hard to find.

Let callers send an optional ActiveOnly criterion alongside the window dates, with the value 1 or true. When it is set, the rows and the record count should cover only groups with at least one entry in either window. Grand totals must stay the same, and requests without the criterion must behave as they do today.

The report compares two windows side by side. The period columns sum rows dated between periodfromdate and periodtodate, the Comp columns do the same for fromdate to todate, and the outer isnull turns an empty window into 0. So the dates decide what a row contributes to a column, but not whether the row takes part at all. After the search and user criteria are applied, Query goes on towards grouping with nothing tying it to the windows.

Take a category whose only entries are dated in 2019, with a period of 01/Jan/2024 to 31/Mar/2024 and a comparison of 01/Jan/2023 to 31/Mar/2023. Today its entries survive the filters, it forms a group, and it comes back with zero in all the period and Comp columns. The record count includes it as well, since Query carries the count form too and gets the same treatment. With ActiveOnly sent as 1, the entries from 2019 are dropped before grouping, so the category is neither listed nor counted. A second category with one sale on 10/Feb/2023 stays, with zeros for the period and its real figures under Comp.

The option has to reach the method somehow. A new parameter would change a signature that callers use through IRegisterDAL, so I prefer the route the dates already take: the attributes of the first criteria section, matched case-insensitively in the loop. The same criteria object is then handed to ApplySalesComparisonReport. The date names already travel that way, so another name that is not a column filter is probably ignored there just as well; that is the one thing I still want to check against the criteria helper.

For the value I accept 1 or true in any case and treat everything else as off. Convert.ToString works whether FieldValue is a string or a boxed value, and string.Equals with OrdinalIgnoreCase copes with a null. An attribute with the value 0 therefore leaves the report as it is now, and a malformed value does not throw. As with the dates, if the name appears twice the later entry decides.

The other way to hide such rows is a having clause on the sums, but that answers a different question. A group with a sale of 5 and a return of 5 inside the window nets to zero on quantity, yet it was active and a reader comparing periods wants to see it. It would also need the measures repeated in every grouped form. A where condition on dd.date works on the entries themselves: any entry in either window keeps the group, whatever it adds up to. It also means entries outside the windows need not be aggregated.

The condition joins the two between tests with or, inside parentheses so that it combines safely with the filters before it. Overlapping windows cause no duplication, because a row matches once however many of the tests it passes. Dates that fall in the gap between two windows are excluded, which is right, since they feed neither set of columns. The text uses the same named markers as the rest of the query, and it has to be appended while Query still ends in its where clause, before group by. That makes the spot right after the user criteria the natural one, and a single spot there serves both the rows and the count.

I leave finalQuery alone. It carries the grand totals, and an entry outside both windows should add nothing to any of them, so narrowing it would not change a figure. In count mode appending to it would also put a stray condition on text that is probably empty and not run. The comment on that step says the totals cover the same filtered rows as the page, so it needs a sentence on why this option is absent.

A test should pin four things: without the criterion, the rows and count match today's; with it, a group dated only outside both windows disappears from both the list and NumberOfRecords; a group active only in the comparison window remains; and the Final values on the remaining rows are equal with and without it. If no group is active, the list should be empty and the count 0.

@@ -3,7 +3,8 @@
  * side by side, grouped by the ITEMCATEGORY, ITEMsubCATEGORY, itemgroup, itembrand or model
  * columns. GetSalesComparisonReport reads the window dates from the criteria and picks SQL
  * templates by SubType and Count. It passes them through ApplySalesComparisonReport for search and
- * user filters, appends group by and order by, and fills the named markers. It then either runs a
+ * user filters, limits the row query to the two windows when the ActiveOnly criterion is set,
+ * appends group by and order by, and fills the named markers. It then either runs a
  * paged detail query plus an ungrouped totals query and copies the totals onto each row, or
  * returns a single row holding a record count. ApplyGetBatchHistoryRegister is a separate criteria
  * mapper of the same shape, for a query that uses other aliases.
@@ -28,6 +29,9 @@
         /// result is a one-element list whose NumberOfRecords holds the number of grouped rows.
         /// Otherwise it is the requested page of rows, each carrying the report-wide totals.
         /// FirstNumber and MaxResult are used only for the detail query.
+        /// An optional ActiveOnly criterion, sent next to the window dates with the value 1 or
+        /// true, leaves out groups that have no entry in either window. It affects the rows and
+        /// the record count alike. The report-wide totals do not depend on it.
         /// </summary>
         public List<SalesComparisonReportDTO> GetSalesComparisonReport(int Type, int SubType, int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count=false)
         {
@@ -47,6 +51,9 @@
                 string FromDate = "";
                 string ToDate = "";
                 string select = "";
+                // Stays false when the ActiveOnly criterion is absent, so every group that passes
+                // the filters is returned.
+                bool ActiveOnly = false;
                 
 
 
@@ -87,6 +94,13 @@
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "todate")
                     {
                         ToDate = CommonFunctionFrameDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue)).ToString("dd/MMM/yyyy");
+                    }
+                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "activeonly")
+                    {
+                        // Only 1 and true (in any case) switch the option on. Any other value
+                        // leaves it off.
+                        string ActiveOnlyValue = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                        ActiveOnly = ActiveOnlyValue == "1" || string.Equals(ActiveOnlyValue, "true", StringComparison.OrdinalIgnoreCase);
                     }
                 }
 
@@ -129,7 +143,8 @@
                     // The period columns sum rows whose date lies between periodfromdate and
                     // periodtodate, and the Comp columns do the same for fromdate to todate. One
                     // scan of the fact rows therefore yields both windows. The outer isnull turns
-                    // a window with no matching rows into 0.
+                    // a window with no matching rows into 0. A group whose rows all lie outside
+                    // both windows therefore comes back as zeros, unless ActiveOnly is set.
                     if (SubType== 0)
                     {
                         // The detail query for SubType 0 adds item and SKU identity columns next
@@ -176,10 +191,21 @@
                 //Method for apply Security criteria
                 Query = ApplySalesComparisonReport(Query, LoginDTO.UserCriteriaDTO, LoginDTO);
 
+                if (ActiveOnly)
+                {
+                    // Drops fact rows outside both windows before grouping, so a group needs at
+                    // least one entry in either window to appear. A group whose entries cancel out
+                    // to 0 is still kept. Query holds the detail or the count form here, so the
+                    // page and the record count stay in step.
+                    Query += " and (dd.date between ':periodfromdate' and ':periodtodate'\r\n" +
+                             "                or dd.date between ':fromdate' and ':todate')\r\n";
+                }
+
                 // The totals query gets the same search and user criteria as the detail query, so
                 // the grand totals cover the same filtered rows the page is drawn from. Both pass
                 // happen before group by is appended, while the text still ends in its where
-                // clause.
+                // clause. ActiveOnly is not applied to it, because rows outside both windows add
+                // nothing to any total.
                 finalQuery = ApplySalesComparisonReport(finalQuery, CriteriaDTO, LoginDTO);
                 //Method for apply Security criteria
                 finalQuery = ApplySalesComparisonReport(finalQuery, LoginDTO.UserCriteriaDTO, LoginDTO);
